The test where a monster strikes the player, is dodged by a roll and then kills him waits for game state three times. Each wait spells out its own counted loop with the same limit of 100 steps. The repetition buries what each wait is for, and a change to how waiting is bounded has to be made three times over. State the bounded wait once and have each of the three places say only what it waits for and in what step. Step lengths, the limit, the order of checks and every assertion must stay as they are.

The strike test advances the game in small steps until something happens, and it does so three times. The first wait steps by 0.1 s while player.Blood equals player.MaxBlood. The second steps by 0.05 s while the attack's CurrentCD is above 0.15 or the player is out of attack range. The third steps by 0.1 s while player.Blood is above zero. All three are the same for loop with a counter, a limit of 100 and a single session.Run in the body.

The cause of the awkwardness is that the limit and the condition share one loop header. In the second wait the reader has to separate i < 100 from a parenthesised pair of game conditions before seeing what is being waited for. The first wait also needs a screen variable set to an empty string beforehand, purely because the assignment inside the loop might never run. None of that says anything about damage, which is what the test is for.

I put the loop into one private static method, WaitWhile, next to Opponent. It takes the session, the wait command and a condition, and returns the output of the last run. The condition has to be a delegate, because it must be read again before every step; a plain bool would be evaluated once at the call and never change. I write it as System.Func<bool>. Passing the command as a string keeps the session's own wording, such as "wait 0.05", at the call, so the step is still readable there.

Returning the last screen matters for the first wait only. The attack0 clip check that follows reads the screen from the step in which the blood changed, so that exact string has to come back. The other two waits ignore the result, as they do now. When the condition is already false at the start, the method returns an empty string, which is what the screen variable holds today in that case.

Take a strike that lands during the seventh step. Today the loop body runs seven times, the header then finds player.Blood at 191 and no longer at its maximum, and screen holds the output of the seventh run. With WaitWhile the condition is read before each run in the same order, seven runs happen, and the seventh output is returned. Now take a strike that never lands. Both forms stop after 100 runs, which is 10 s of game time, and the check that player.Blood is 191 then fails because no blood has been lost.

I considered making the shared wait fail by itself when the limit is reached. That would give a clearer message, but it changes behaviour: today the second wait simply carries on into the roll after 100 steps, and the checks after it decide the outcome. I keep that, and the summary on WaitWhile says that reaching the limit is not a failure, so whoever calls it knows to assert the result. I also leave the limit as a fixed 100 and do not make it a parameter, since all three waits use the same number and an argument would only repeat it.

Once the limit moves out of the test body, the comments have to carry the time it amounts to. The first one already says 0.1 s steps for up to 10 s, and that stays true. The second says nothing about its bound, so I add that it is 0.05 s steps for up to 5 s, which is 100 times 0.05. The third gets the same treatment with 10 s, alongside its remark that 5 blood means the next strike kills.

No new test is needed, because the existing assertions already pin the outcomes: 191 blood after the first strike, the rolling movement followed by a cooldown above 1 with blood still at 191, and the player's death movement after the last wait. Those stay untouched. Other test classes call KitHitsTests.Hit, and nothing about that method changes. WaitWhile stays private, since its only users are these three waits.

@@ -44,6 +44,22 @@
         {
             session.Run("seed 1", "wait 0.2");
             return (Monster)CharacterLoader.Instance.OpponentTeamList[index];
+        }
+
+        /// <summary>
+        /// Runs the wait command for as long as the condition holds, at most 100 times, and returns
+        /// the screen of the last run, or an empty string if the condition never held. Reaching the
+        /// limit is not a failure here, so the caller asserts what it waited for.
+        /// </summary>
+        static string WaitWhile(Session session, string wait, System.Func<bool> condition)
+        {
+            string screen = "";
+            // The condition is read again before every run.
+            for (int i = 0; i < 100 && condition(); i++)
+            {
+                screen = session.Run(wait);
+            }
+            return screen;
         }
 
         [Fact]
@@ -203,12 +219,8 @@
             int fails = 0;
             // Counts GAME_FAIL events, so a death raising them twice would show.
             ZendaRa.Singleton<ZendaRa.XJEventManager>.Instance.AddListener("GAME_FAIL", (sender, e) => fails++);
-            string screen = "";
             // Waits in 0.1 s steps, for up to 10 s, until the first strike lands.
-            for (int i = 0; i < 100 && player.Blood == player.MaxBlood; i++)
-            {
-                screen = session.Run("wait 0.1");
-            }
+            string screen = WaitWhile(session, "wait 0.1", () => player.Blood == player.MaxBlood);
             // npc attack 10 against defence 20: 10 x (200 - 20) / 200 = 9
             Assert.Equal(191, player.Blood);
             Assert.Matches("actor " + monster.name + " \\S+ \\S+ anim=attack0\n", screen);
@@ -218,12 +230,10 @@
             session.Run("wait 0.25");
             Assert.Same(monster.Attacks, monster.CurrentMovement);
 
-            // Waits until the attack is nearly off cooldown and the player is in range, so the
-            // roll below overlaps the strike.
-            for (int i = 0; i < 100 && (monster.Attacks.AttackList[0].CurrentCD > 0.15f || !ai.mainPlayerInAttackRange); i++)
-            {
-                session.Run("wait 0.05");
-            }
+            // Waits in 0.05 s steps, for up to 5 s, until the attack is nearly off cooldown and the
+            // player is in range, so the roll below overlaps the strike.
+            WaitWhile(session, "wait 0.05",
+                () => monster.Attacks.AttackList[0].CurrentCD > 0.15f || !ai.mainPlayerInAttackRange);
             session.Run("enter RightButton", "up RightButton", "enter RightButton");
             Assert.Same(player.RollingMovement, player.CurrentMovement);
             session.Run("up RightButton", "wait 0.3");
@@ -232,12 +242,9 @@
             Assert.True(monster.Attacks.AttackList[0].CurrentCD > 1f);
             Assert.Equal(191, player.Blood);
 
-            // With 5 blood the next strike kills him.
+            // With 5 blood the next strike kills him. Waits for it in 0.1 s steps, for up to 10 s.
             player.SetBlood(5, false);
-            for (int i = 0; i < 100 && player.Blood > 0; i++)
-            {
-                session.Run("wait 0.1");
-            }
+            WaitWhile(session, "wait 0.1", () => player.Blood > 0);
             session.Run("wait 0.2");
             Assert.IsType<DeathMovement_Player>(player.CurrentMovement);
             // GAME_FAIL has been raised exactly once. Two seconds later it is still once and the
